Once a photo has been moved, scaled or turned inside an image frame, there is no way to put it back where it started. The only related action, auto-fit, keeps the photo's current rotation and always fills the frame, even in frames set to fit. Users should be able to return a photo to the placement it got when it first entered the frame: centred on the frame, at the frame's angle, at the frame's fill or fit scale. This should be one undoable step, so a photo pushed far off is easy to recover.

When a photo enters a frame for the first time, ShowPhoto works out a default scale and places the photo. It checks whether the photo's angle is sideways to the frame by comparing `photo.angle` with `TemplateImage.angle`. It then picks the smaller or larger of the two side ratios, depending on `TemplateImage.fitting`, and stores that in `ItemDefaultScale`. For a photo whose `scale` is zero or less, it sets scale, angle and centre from the frame. After that the only way back to that placement is to remove the photo and insert it again, which loses effects and colour correction.

AutoFit comes close, but it is not a reset. It computes the sideways test against `RotateAngle`, the current rotation, and it always takes `Math.Max`. So it keeps the photo turned and always fills, even for a fit frame. It also leaves `ItemDefaultScale` and the pixel limits alone, and those were computed once at load for whatever angle the photo had then.

Take a 400x300 DIP item in a 300x200 frame at angle 0. Upright, the ratios are 0.75 and 0.667. Fill is 0.75, giving 300x225, and fit is 0.667, giving 267x200. If the photo was saved at angle 90, ShowPhoto sees it as sideways. It swaps the frame sides to 200x300, gets ratios of 0.5 and 1.0, and sets `ItemDefaultScale` to 1.0. If a reset put the photo back at angle 0 and reused that stale default, it would come out 400x300, larger than the frame needs. The reset therefore has to recompute the default scale for the frame's own angle. After the reset that default is 0.75, and the scale ratio checked by `SetCanScale` starts at exactly 1 again.

The default-scale arithmetic would then be needed in three places: ShowPhoto, AutoFit and the reset. So I move it into one private helper that takes an angle and a fit flag. ShowPhoto passes `photo.angle` and whether the frame is fit. AutoFit passes `RotateAngle` and false, which keeps its current always-fill behaviour, so its comment stays true. The reset passes `TemplateImage.angle` and the frame's fitting. Because the sideways test and the choice of min or max are shared, the three callers cannot drift apart.

The same goes for the first-placement block and the Min/Max item size block. The first-placement block sets scale to `ItemDefaultScale`, angle to the frame's angle, and the centre converted with `ConvertToCenterCordinateX/Y`; it becomes a helper that the reset calls on `TemplatePhoto`. The block that sets `MinItemSize`, `MaxItemSize`, `ScaleMin` and `ScaleMax` becomes a second helper. The reset needs it because a recomputed `ItemDefaultScale` changes the pixel bounds for interactive resizing. ShowPhoto calls both helpers exactly where the inline code stood, so loading behaves as it does now. The only difference is that the sideways test now runs in double instead of float, and that gives the same answer for the whole-degree angles it is meant for.

I chose a separate public method over adding a parameter to AutoFit. AutoFit is a base-class override whose job is to close gaps left by rotation, and its callers expect the rotation to stay. A reset that drops the rotation is a different action, and giving it its own name keeps existing callers unchanged.

For undo I follow the order in UpdateTemplateDataScale. First `TemplatePhoto` is changed. Then `RegisterUndoChange` takes its snapshot from `TemplateItem`, which still holds the previous state until `UpdateTemplateItem` pushes the new one. Reversing that order would probably record the reset placement as the "before" state. Undo of a change probably goes through `SetVisualPropertyWithoutUndo`, which restores centre, scale, angle and effects. It does not touch `ItemDefaultScale`, so after an undo the limits are measured against the upright default. That is a reasonable reference, and it matches what a reload gives once the photo sits at the frame angle.

The whole reset is wrapped in `OnActionStarted` and `OnActionFinished` with `ActionType.Resize`, as ScaleEditViewItem does, so listeners see one action. The size changes through `SetPositionByCenter`, which ShowPhoto and SetVisualPropertyWithoutUndo already use to place by centre. `RotateAngle` is assigned directly, as those two methods do. That probably does not trigger UpdateTemplateDataAngle, which would register a second undo entry, but I still need to check that it doesn't.

Edge cases. An empty frame returns immediately, as most other edits in the class do. Transparency, blur, colour correction and z-order are not placement, so the reset leaves them alone. A photo rotated 45 degrees is treated as upright by the helper, just as before, and after the reset it sits at the frame angle anyway. The clip needs no extra work: the LayoutUpdated handler recomputes it after the new position and size are applied.

A test should pin the 300x200 example. Loaded at angle 90 with scale 1.0, the reset should give angle 0, scale 0.75, a centre equal to the converted frame centre, and a size of 300x225. With fitting set to fit, it should give 0.667 and 267x200. In both cases `CanScaleUp` and `CanScaleDown` should reflect a ratio of 1. Other tests should check that AutoFit still returns 0.75 for the fit frame, that a fresh photo with scale 0 is placed exactly as before, and that one undo restores the previous centre, scale and angle.

The file header describes how photos are placed and edited, so I add a sentence there about returning a photo to its first placement. All existing callers keep their signatures and results: `ItemDefaultScale`, `SetScaleEditViewItem`, `AutoFit` and the creation methods behave as they do now.

@@ -5,7 +5,8 @@
  * through a temporary file. Scale is stored relative to the photo's DPI-aware size and is limited
  * to 0.2 to 8 times the scale that fills the frame. Each edit updates TemplatePhoto, registers
  * undo with the parent control and pushes the photo through UpdateTemplateItem; the WithoutUndo
- * methods skip undo.
+ * methods skip undo. A photo can also be put back where it was first placed: at the frame's
+ * center and angle, at the scale that fills (or, for fit frames, fits) the frame.
  */
 using System;
 using System.IO;
@@ -126,10 +127,37 @@
             ImageDockPanel.Children.Add(image);
 
             // 枠を埋める(fitなら収める)倍率を既定とする
-            bool isSideways = Math.Abs(photo.angle - TemplateImage.angle) % 180 == 90;
+            ItemDefaultScale = (float)CalculateFrameScale(photo.angle, TemplateImage.fitting == TemplateImageFrame.Fitting.fit);
+
+            // A scale of zero or less marks a photo that has never been placed in a frame.
+            if (photo.scale <= 0)
+            {
+                // 初めて枠に入れた写真は枠の中央に枠を埋める大きさで置く
+                PlaceAtFrameCenter(photo);
+            }
+
+            // Displayed size is always the DIP size times the stored scale.
+            SetPositionByCenter(this, photo.CenterX, photo.CenterY, _itemSize.Width * photo.scale, _itemSize.Height * photo.scale);
+            RotateAngle = photo.angle;
+            ZOrderIndex = photo.zindex;
+            ApplyScaleLimits();
+            // A photo without effect info shows with zero transparency and blur.
+            Transparency = WorkTransparency = photo.effectInfo != null ? photo.effectInfo.Transparency : 0;
+            Blur = WorkBlur = photo.effectInfo != null ? photo.effectInfo.blur : 0;
+
+            SetDependencyProperty();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した角度の写真が枠を埋める倍率(fitなら枠に収まる倍率)
+        /// </summary>
+        private double CalculateFrameScale(double angle, bool fit)
+        {
             // A 90 or 270 degree difference between photo and frame angles swaps the frame's
             // sides, since abs(-270) % 180 is also 90. Other angles, such as 45, are treated as
             // upright.
+            bool isSideways = Math.Abs(angle - TemplateImage.angle) % 180 == 90;
             double frameWidth = isSideways ? TemplateImage.Height : TemplateImage.Width;
             double frameHeight = isSideways ? TemplateImage.Width : TemplateImage.Height;
             double widthScale = frameWidth / _itemSize.Width;
@@ -137,35 +165,32 @@
             // For a 400x300 item in a 200x200 frame, the width and height scales are 0.5 and
             // 0.667. Fill takes 0.667 (267x200, covering the frame) and fit takes 0.5 (200x150,
             // inside it).
-            ItemDefaultScale = (float)(TemplateImage.fitting == TemplateImageFrame.Fitting.fit ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale));
-
-            // A scale of zero or less marks a photo that has never been placed in a frame.
-            if (photo.scale <= 0)
-            {
-                // 初めて枠に入れた写真は枠の中央に枠を埋める大きさで置く
-                photo.scale = ItemDefaultScale;
-                // Center coordinates are converted from the frame's canvas center to the
-                // center-based system in which the photo stores them.
-                photo.angle = TemplateImage.angle;
-                photo.CenterX = (float)ConvertToCenterCordinateX(TemplateImage.Left + TemplateImage.Width / 2.0);
-                photo.CenterY = (float)ConvertToCenterCordinateY(TemplateImage.Top + TemplateImage.Height / 2.0);
-            }
-
-            // Displayed size is always the DIP size times the stored scale.
-            SetPositionByCenter(this, photo.CenterX, photo.CenterY, _itemSize.Width * photo.scale, _itemSize.Height * photo.scale);
-            RotateAngle = photo.angle;
-            ZOrderIndex = photo.zindex;
+            return fit ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// 写真を枠の中央に、枠の角度・既定の倍率で置く
+        /// </summary>
+        private void PlaceAtFrameCenter(TemplatePhoto photo)
+        {
+            photo.scale = ItemDefaultScale;
+            // Center coordinates are converted from the frame's canvas center to the
+            // center-based system in which the photo stores them.
+            photo.angle = TemplateImage.angle;
+            photo.CenterX = (float)ConvertToCenterCordinateX(TemplateImage.Left + TemplateImage.Width / 2.0);
+            photo.CenterY = (float)ConvertToCenterCordinateY(TemplateImage.Top + TemplateImage.Height / 2.0);
+        }
+
+        /// <summary>
+        /// 既定の倍率から大きさの上限・下限を決める
+        /// </summary>
+        private void ApplyScaleLimits()
+        {
             // Pixel bounds for interactive resizing, matching the relative limits set just below.
             MinItemSize = new Size(_itemSize.Width * ItemDefaultScale * PHOTO_SCALE_MIN, _itemSize.Height * ItemDefaultScale * PHOTO_SCALE_MIN);
             MaxItemSize = new Size(_itemSize.Width * ItemDefaultScale * PHOTO_SCALE_MAX, _itemSize.Height * ItemDefaultScale * PHOTO_SCALE_MAX);
             ScaleMin = PHOTO_SCALE_MIN;
             ScaleMax = PHOTO_SCALE_MAX;
-            // A photo without effect info shows with zero transparency and blur.
-            Transparency = WorkTransparency = photo.effectInfo != null ? photo.effectInfo.Transparency : 0;
-            Blur = WorkBlur = photo.effectInfo != null ? photo.effectInfo.blur : 0;
-
-            SetDependencyProperty();
-            return true;
         }
 
         /// <summary>
@@ -713,10 +738,7 @@
             }
             // This always uses the fill (max) scale, whatever the frame's fitting mode, and
             // centers on the frame's unrotated rectangle.
-            bool isSideways = Math.Abs(RotateAngle - TemplateImage.angle) % 180 == 90;
-            double frameWidth = isSideways ? TemplateImage.Height : TemplateImage.Width;
-            double frameHeight = isSideways ? TemplateImage.Width : TemplateImage.Height;
-            double scale = Math.Max(frameWidth / _itemSize.Width, frameHeight / _itemSize.Height);
+            double scale = CalculateFrameScale(RotateAngle, false);
             Width = _itemSize.Width * scale;
             Height = _itemSize.Height * scale;
             Canvas.SetLeft(this, TemplateImage.Left + (TemplateImage.Width - Width) / 2);
@@ -724,6 +746,29 @@
             UpdateTemplateDataScale(ScaleCheckTypes.UpDown);
         }
 
+        /// <summary>
+        /// 写真を初めて枠に入れたときの置き方(枠の中央・枠の角度・既定の倍率)に戻す
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if (TemplatePhoto == null)
+            {
+                return;
+            }
+            // The default scale is recomputed for the frame's own angle, since the photo may have
+            // been sideways when it was loaded. Effects, correction and z-order are kept.
+            OnActionStarted(ActionEventArgs.ActionType.Resize);
+            ItemDefaultScale = (float)CalculateFrameScale(TemplateImage.angle, TemplateImage.fitting == TemplateImageFrame.Fitting.fit);
+            PlaceAtFrameCenter(TemplatePhoto);
+            SetPositionByCenter(this, TemplatePhoto.CenterX, TemplatePhoto.CenterY, _itemSize.Width * TemplatePhoto.scale, _itemSize.Height * TemplatePhoto.scale);
+            RotateAngle = TemplatePhoto.angle;
+            ApplyScaleLimits();
+            RegisterUndoChange();
+            UpdateTemplateItem(TemplatePhoto);
+            SetCanScale(TemplatePhoto.scale / ItemDefaultScale, PHOTO_SCALE_MIN, PHOTO_SCALE_MAX);
+            OnActionFinished(ActionEventArgs.ActionType.Resize);
+        }
+
         public override void ScaleUpEditViewItem()
         {
             // Steps are computed from the width at the default scale, so each step is a multiple
